Building the friend list gets disproportionately expensive as the list grows. The online total is recomputed over every card built so far each time a new card reports in, and ordering the cards repeats component lookups and list searches for every pair compared. A player with many friends pays for this in one burst whenever the cards are rebuilt. Make a rebuild do far less repeated work. The resulting card order, including how ties are settled, and the online number in the header must stay as they are, and status changes arriving after a rebuild must still update the header at once.

Two pieces of work in the rebuild grow faster than the friend list. The first is the online total: each friend card gets a callback that runs setOnlineCount, and the comment above the registration says this fires from inside initialise. The second is the sort, which hands the whole comparison to Compare, where the rating component is fetched again for every test and ties are settled by searching renderedCards.

The count is the plainer case. The card is added to renderedCards before initialise runs, so the first friend's callback counts two cards, the local player's and its own, the second counts three, and so on. With 50 friends that each fire once, the visits add up to 2 + 3 + ... + 51, which is 1325, and the localized text is filled 50 times. Only the last of those totals matters, because the earlier ones are overwritten within the same synchronous loop.

For the sort, I take three cards with ratings 1200, 1500 and 1500 at positions 0, 1 and 2. Comparing the two 1500 cards runs both the greater-than and less-than tests, which is four GetComponent calls, and then two IndexOf searches, before it returns -1 for the earlier card. None of these answers changes during a sort, yet they are worked out afresh for each pair. IndexOf makes ties worse in a long list, since it scans from the front, and equal ratings are hardly rare: cards with an invitation probably all report the same high value.

For the count, I want requests made during a rebuild to collapse into one. While the cards are being built, setOnlineCount only notes that a count is due and returns; once friendsResult is finished, a single count runs if one was asked for. The 50-friend example then visits 51 cards once and fills the text once. The alternative is a running total adjusted by each callback, but the callback carries no information about which card changed or in which direction, so a full recount is the dependable choice and just needs to happen less often.

I run the final count only when something asked for it. If the friend list is empty, no callback fires today and the text is left alone; counting unconditionally would start writing to the header in that case. It may be that the empty case deserves a refresh, but that is a separate decision about what the header shows, and I leave it out of a performance change.

The flag that defers counting must never stay set by accident, or the header would stop updating for as long as the dialog lives. If initialise or the sort throws halfway, today the counts already made for earlier cards stand and later callbacks keep working. So the flag is cleared in a finally block, and a pending count is carried out there too. Callbacks that arrive after the rebuild find the flag clear and count immediately, as they do now. The comment beside the card registration promises that the count fired from initialise already includes the card, so it has to describe the deferred count instead.

For the sort, I gather what a comparison needs once per card: the card, its rating component and its position in renderedCards before sorting. The three-card example then needs three component lookups in total and no searches, and a tie is settled by comparing two integers. The order comes out the same: the 1500 card from position 1, the 1500 card from position 2, then the 1200 card, at sibling indices 1, 2 and 3. The order has no ties left once positions are compared, so sorting a different element type cannot shuffle anything.

I keep the rating component in each entry rather than the rating value. The lookups and list searches are the repeated work I can see; getRating is probably a cheap read, and calling it during the comparison leaves the rating's own type and behaviour untouched. A card lacking the component still fails only when it is actually compared, not while the entries are gathered.

Compare itself has to stay, because the class acts as a comparer and other code may use it that way. I make it build two entries and pass them to the same rule the sort uses, so there is one definition of the order. It still returns 0 early for the same card, and two cards that are not in the list both get position -1, which on equal ratings yields 1, exactly as the IndexOf test does now. The shared rule needs its own same-card check, since a sort may compare an element with itself.

A test should pin the order for mixed and equal ratings, including a second rebuild, and check that the header total matches the online cards after several friends are built. It should also cover a status callback arriving after the rebuild, and a rebuild with no friends leaving the header untouched. One existing view test finds this dialog and looks up its child named List; nothing here touches the hierarchy beyond the same sibling indices, so that lookup keeps working.

@@ -30,6 +30,10 @@
 
     private List<GameObject> renderedCards = new List<GameObject>();
 
+    // While the cards are rebuilt, setOnlineCount only notes that a count is due.
+    private bool rebuildingCards = false;
+    private bool onlineCountPending = false;
+
     /// <summary>
     /// "__Internal" binds to native code linked into the app itself, which is how Unity calls iOS
     /// plugins.
@@ -194,14 +198,23 @@
 
         renderedCards = new List<GameObject>();
         renderedCards.Add(youCard);
-        friendsResult(AccountManager.Instance.getFriendList());
+        rebuildingCards = true;
+        try {
+            friendsResult(AccountManager.Instance.getFriendList());
+        } finally {
+            // Runs even if a card fails to build, so later status changes still reach the header.
+            rebuildingCards = false;
+            if (onlineCountPending) {
+                setOnlineCount();
+            }
+        }
     }
 
     void friendsResult(List<PlayerFriend> friends) {
         foreach (PlayerFriend friend in friends) {
             GameObject card = Instantiate(friendCardTemplate, friendCardTemplate.transform.parent);
-            // The card is added before initialise so that the setOnlineCount fired from inside
-            // initialise already counts it.
+            // A setOnlineCount fired from inside initialise is deferred; one count covering all
+            // cards follows when the rebuild ends.
             renderedCards.Add(card);
             card.GetComponent<FriendCardController>().initialise(friend, () => {
                 setOnlineCount();
@@ -231,12 +244,30 @@
 
     void friendCardClicked(PlayerFriend friend) {}
 
+    /// <summary>
+    /// A card with its rating component and its position in renderedCards, looked up once per sort.
+    /// </summary>
+    private struct CardSortEntry {
+        public readonly GameObject card;
+        public readonly IHasRating rated;
+        public readonly int position;
+
+        public CardSortEntry(GameObject card, int position) {
+            this.card = card;
+            this.rated = card.GetComponent<IHasRating>();
+            this.position = position;
+        }
+    }
+
     void sortCards() {
-        // Sorts a copy because Compare breaks ties by index in renderedCards, which must keep the
-        // old order until sorting ends.
-        List<GameObject> sorted = new List<GameObject>(renderedCards);
-        sorted.Sort(this);
-        renderedCards = sorted;
+        // Positions are taken before sorting, so equal ratings keep the old order.
+        List<CardSortEntry> sorted = new List<CardSortEntry>(renderedCards.Count);
+        foreach (GameObject card in renderedCards) {
+            sorted.Add(new CardSortEntry(card, sorted.Count));
+        }
+
+        sorted.Sort(compareEntries);
+        renderedCards = sorted.ConvertAll(entry => entry.card);
         int i = 1;
         foreach (GameObject card in renderedCards) {
             // Indices start at 1, so no card is moved into the first sibling slot.
@@ -255,17 +286,27 @@
             return 0;
         }
 
-        if (x.GetComponent<IHasRating>().getRating() > y.GetComponent<IHasRating>().getRating()) {
+        return compareEntries(new CardSortEntry(x, renderedCards.IndexOf(x)),
+            new CardSortEntry(y, renderedCards.IndexOf(y)));
+    }
+
+    // The ordering rule shared by Compare and sortCards.
+    private static int compareEntries(CardSortEntry x, CardSortEntry y) {
+        if (ReferenceEquals(x.card, y.card)) {
+            return 0;
+        }
+
+        if (x.rated.getRating() > y.rated.getRating()) {
             return -1;
         }
 
-        if (x.GetComponent<IHasRating>().getRating() < y.GetComponent<IHasRating>().getRating()) {
+        if (x.rated.getRating() < y.rated.getRating()) {
             return 1;
         }
 
         // On a tie, the card earlier in the unsorted list wins; e.g. equal ratings at indices 2
         // and 5 put index 2 first.
-        if (renderedCards.IndexOf(x) < renderedCards.IndexOf(y)) {
+        if (x.position < y.position) {
             return -1;
         }
 
@@ -273,6 +314,12 @@
     }
 
     void setOnlineCount() {
+        if (rebuildingCards) {
+            onlineCountPending = true;
+            return;
+        }
+
+        onlineCountPending = false;
         // Counts cards whose FriendCardController reports online and skips cards without one; the
         // total fills the "online" parameter of the localized text.
         int online = 0;
